The airport's fees and costs can only be handled as a set when the economy object is first built. A running airport cannot go back to default pricing without a new object, which loses its funds and ledgers. A save holding a fee above its maximum, or below zero, also loads unchanged and stays in force.

We want to return all fees to their defaults on a live airport, keeping funds and ledgers. After a load, no fee should sit above its maximum or below zero. Code that sets fees directly should be able to request the same correction.

The fees and costs in EconomyData are public float fields, and each has a matching maximum getter and default getter. The only place that treats them as one group is the constructor, which assigns all eighteen from their Default getters and then calls ResetHourlyEconomy. After construction, nothing in the class offers that operation again, although the knowledge of which default belongs to which field is written out right there.

That placement is the cause of the first gap. Someone who wants default pricing on an existing airport has two choices: copy the eighteen assignments somewhere else, or build a new EconomyData. The second choice is destructive, because a new object starts with funds at 0 and with fresh ledgers. The first creates a second list that has to be kept in step whenever a fee is introduced.

The second gap concerns the ranges. The comment above MediumAircraftRunwayFeeMax says outright that nothing in the class clamps the fee fields to the maxima. RestoreFromSerialization looks after the two ledgers and ends there, so whatever fee values arrive with a save are the ones the airport goes on using. If a maximum is ever lowered while tuning the game, an older save can legitimately carry a fee above the new limit.

A concrete case makes this plain. Suppose a save holds 4500 in mediumAircraftRunwayFee. MediumAircraftRunwayFeeMax is 3000, yet after RestoreFromSerialization the field still reads 4500 today. The fees panel takes its slider maximum from this same getter, so the player probably sees a control that cannot represent the fee being applied. With the new behaviour the field reads 3000 once the restore finishes.

The lower end deserves the same care. A value of -50 in smallAircraftRunwayFee survives a restore today and would turn a fee into something the airport pays. Under the new code it becomes 0. A value of 1000 in that field equals SmallAircraftRunwayFeeMax and stays 1000, because the limits are inclusive, and 600 stays 600. Only values outside the range move, and they move to the nearest limit.

I choose the nearest limit over the default for a bad value. A fee of 4500 against a limit of 3000 most likely expresses a wish for expensive runways, and 3000 is the closest allowed reading of it. Dropping to the default would discard that intent and shift the airport's income further than needed. Going back to defaults is a separate, deliberate act, so it gets its own method.

The obvious alternative is to turn each field into a property whose setter clamps. I reject it because the class is marked System.Serializable and these public fields are probably what the save format records by name. Replacing them with properties over private backing fields would put existing saves at risk, and it would also break any code that passes a field by reference. Keeping the fields and correcting them as a set leaves the stored shape as it is.

So I give the class two public methods. ResetFeesToDefault takes over the eighteen assignments exactly as the constructor has them, and the constructor calls it first, before the existing ResetHourlyEconomy call. A new airport therefore starts with the same fees as before. The list of defaults still exists only once, which is the main reason to move it out of the constructor instead of repeating it.

ClampFeesToRange runs every fee through Mathf.Clamp with its own maximum, and UnityEngine is already imported for that. The lower limit is the same for all of them, so it is a single private constant, MinimumFee, placed with the ranges. A constant is not instance state, so it does not enter the saved data. I keep it private because no caller needs it yet; the sliders' own minimum is worth checking, though zero is the natural floor for a price.

RestoreFromSerialization calls ClampFeesToRange after both ledgers have rebuilt their history. The order between ledgers and fees does not matter for the result, since the clamp reads and writes only fee fields. I put it last so that the ledger work proceeds just as it does today. The economy controller already calls RestoreFromSerialization on its data, so loading picks up the correction without any change on that side.

Neither method touches funds, hourlyEconomy or dailyEconomy. That matters most for the reset, because keeping the balance and the ledgers is the whole reason to prefer it to a new object. Fees already charged stay recorded as they were, and only later charges use the new prices. I state this in the comment on funds and in the method summary, so a reader does not have to infer it from the body.

There are limits to what this does. Direct assignment to a field still accepts any number, so code that writes fees outside the panel has to call ClampFeesToRange itself, and the comment on the maxima now says so. A value that is not a number also passes through, because Mathf.Clamp works by comparison and neither comparison holds for it. A slider should not be able to produce one, so I do not add a special rule. An infinite fee does come down to its maximum.

A fee missing from an old save is another case I leave alone. Depending on how the loader fills absent fields, it may arrive as 0, which is within the range and is kept. Zero is also a perfectly valid choice for a player who wants to attract airlines, so the class has no way to tell the two apart, and replacing zeros with defaults would override real decisions.

Tests should pin a few things. A new EconomyData has every fee equal to its Default getter. After changing all fees, funds and the current ledgers, ResetFeesToDefault brings back every default while funds and both ledger objects stay the same. After setting each fee above its maximum in turn, RestoreFromSerialization leaves it equal to that fee's own maximum, which would catch a field paired with the wrong getter. Negative fees end at zero, and values on either limit or between them do not move.

@@ -4,7 +4,8 @@
  * constructor sets every fee to its default. ArchiveHistoricalData adds the current hourly ledger
  * into the daily one and then pushes it onto the hourly history. After a load,
  * RestoreFromSerialization must run so each ledger rebuilds its in-memory history from the saved
- * list.
+ * list and every fee outside its range is pulled back to the nearest limit. ResetFeesToDefault puts
+ * the whole set of fees back to the defaults on an existing object.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The constructor leaves this at the float default of 0; only the fee and cost fields below
-    /// are set there.
+    /// are set there. ResetFeesToDefault and ClampFeesToRange do not touch it, so an airport keeps
+    /// its balance when its fees are reset or corrected.
     /// </summary>
     public float funds;
     public float smallAircraftRunwayFee;
@@ -49,11 +51,14 @@
 
 
     // Ranges
+    // Every fee and cost shares this lower limit; the upper limits differ and follow below.
+    private const float MinimumFee = 0f;
+
     #region MaximumRange
     public float SmallAircraftRunwayFeeMax { get { return 1000; } }
     /// <summary>
-    /// These maxima are plain getters with no backing field, and nothing in this class clamps the
-    /// public fee fields to them.
+    /// These maxima are plain getters with no backing field. The public fee fields still accept
+    /// any value when assigned directly; ClampFeesToRange is what holds them to these limits.
     /// </summary>
     public float MediumAircraftRunwayFeeMax { get { return 3000; } }
     public float LargeAircraftRunwayFeeMax { get { return 5000; } }
@@ -101,14 +106,27 @@
 
     public EconomyData()
     {
+        ResetFeesToDefault();
+
+        // EconomyState's constructor already gave the hourly ledger an Economy, so this replaces
+        // it with another empty one and leaves the daily ledger as it was built.
+        ResetHourlyEconomy();
+    }
+
+    /// <summary>
+    /// Puts every fee and cost back to its default. Funds and both ledgers are left alone, so this
+    /// is safe to call on a running airport.
+    /// </summary>
+    public void ResetFeesToDefault()
+    {
         smallAircraftRunwayFee = SmallAircraftRunwayFeeDefault;
         mediumAircraftRunwayFee = MediumAircraftRunwayFeeDefault;
         largeAircraftRunwayFee = LargeAircraftRunwayFeeDefault;
-        
+
         smallStandParkingFee = SmallStandParkingFeeDefault;
         mediumStandParkingFee = MediumStandParkingFeeDefault;
         largeStandParkingFee = LargeStandParkingFeeDefault;
-        
+
         hangarAircraftRepairFee = HangarAircraftRepairFeeDefault;
         jetA1FuelCost = JetA1FuelCostDefault;
         avgas100LLFuelCost = Avgas100LLFuelCostDefault;
@@ -121,10 +139,6 @@
         baggageHandlingFee = BaggageHandlingFeeDefault;
         shortTermParkingFee = ShortTermParkingFeeDefault;
         longTermParkingFee = LongTermParkingFeeDefault;
-
-        // EconomyState's constructor already gave the hourly ledger an Economy, so this replaces
-        // it with another empty one and leaves the daily ledger as it was built.
-        ResetHourlyEconomy();
     }
 
     public void ResetHourlyEconomy()
@@ -145,6 +159,37 @@
         // PreviousEconomy or archiving, since both read that list.
         this.hourlyEconomy.RestoreFromSerialization();
         this.dailyEconomy.RestoreFromSerialization();
+
+        // A save can hold fees that lie outside the current limits.
+        ClampFeesToRange();
+    }
+
+    /// <summary>
+    /// Moves every fee and cost that lies outside its range to the nearest limit. Values already in
+    /// range, the limits included, stay as they are. Call this after assigning fee fields directly.
+    /// </summary>
+    public void ClampFeesToRange()
+    {
+        smallAircraftRunwayFee = Mathf.Clamp(smallAircraftRunwayFee, MinimumFee, SmallAircraftRunwayFeeMax);
+        mediumAircraftRunwayFee = Mathf.Clamp(mediumAircraftRunwayFee, MinimumFee, MediumAircraftRunwayFeeMax);
+        largeAircraftRunwayFee = Mathf.Clamp(largeAircraftRunwayFee, MinimumFee, LargeAircraftRunwayFeeMax);
+
+        smallStandParkingFee = Mathf.Clamp(smallStandParkingFee, MinimumFee, SmallStandParkingFeeMax);
+        mediumStandParkingFee = Mathf.Clamp(mediumStandParkingFee, MinimumFee, MediumStandParkingFeeMax);
+        largeStandParkingFee = Mathf.Clamp(largeStandParkingFee, MinimumFee, LargeStandParkingFeeMax);
+
+        hangarAircraftRepairFee = Mathf.Clamp(hangarAircraftRepairFee, MinimumFee, HangarAircraftRepairFeeMax);
+        jetA1FuelCost = Mathf.Clamp(jetA1FuelCost, MinimumFee, JetA1FuelCostMax);
+        avgas100LLFuelCost = Mathf.Clamp(avgas100LLFuelCost, MinimumFee, Avgas100LLFuelCostMax);
+        cateringMealCost = Mathf.Clamp(cateringMealCost, MinimumFee, CateringMealCostMax);
+        aircraftCabinCleaningCost = Mathf.Clamp(aircraftCabinCleaningCost, MinimumFee, AircraftCabinCleaningCostMax);
+        deicingFluidCost = Mathf.Clamp(deicingFluidCost, MinimumFee, DeicingFluidCostMax);
+        bathroomEntranceFee = Mathf.Clamp(bathroomEntranceFee, MinimumFee, BathroomEntranceFeeMax);
+        vendingMachineItemMarkup = Mathf.Clamp(vendingMachineItemMarkup, MinimumFee, VendingMachineItemMarkupMax);
+        passengerHandlingFee = Mathf.Clamp(passengerHandlingFee, MinimumFee, PassengerHandlingFeeMax);
+        baggageHandlingFee = Mathf.Clamp(baggageHandlingFee, MinimumFee, BaggageHandlingFeeMax);
+        shortTermParkingFee = Mathf.Clamp(shortTermParkingFee, MinimumFee, ShortTermParkingFeeMax);
+        longTermParkingFee = Mathf.Clamp(longTermParkingFee, MinimumFee, LongTermParkingFeeMax);
     }
 
     public void ArchiveHistoricalData(WorldTime time)
